A department row records which department it sits under, but loading departments only works on single rows. Asking for everything below a department returns just its direct children, so a caller who wants a whole branch has to walk the levels itself. Offer a way to load one department together with all departments beneath it, at any depth, given its department number. Bad data, such as a department placed under itself or under one of its own subordinates, must not make the load hang or return a row twice. The existing ways of loading departments stay as they are.

The rows carry a hierarchy that the loading code never uses. Dept_No and Dept_Upno are both NVarChar(8), and Dept_Upno probably holds the Dept_No of the department one level up. I infer that from the name and the matching column type, so it is worth confirming against real rows. Nothing around the property says so at the moment, and I want to state it there, because the new behaviour rests on it.

What a caller can do today is pass a predicate, which goes straight to Where on the table. A predicate looks at one row at a time. It can say that Dept_Upno equals a number, but it cannot say that the chain of Dept_Upno values eventually reaches that number. Anyone who needs a branch therefore has to call repeatedly, or load everything and walk it by hand, and has to remember to guard against loops while doing so. The business agent calls both GetData forms already, so it is the natural place to pick up a ready-made branch load later.

Take four departments: A1 with an empty Dept_Upno, B1 under A1, C1 under B1, and D1 with an empty Dept_Upno. With the predicate "Dept_Upno = @0" and the value A1, the present code returns only B1. C1 is missed because its own Dept_Upno is B1, and A1 is missed because it is not under itself. With the new GetDataUnder and the argument A1, the set of numbers grows from A1 to B1 to C1, and the rows returned are A1, B1 and C1. D1 stays out.

I considered asking the database level by level, using the numbers found so far to fetch the next rows. That costs one round trip per level and passes an ever-changing list of parameters. A department table is probably small, and the access pattern here already copies rows into a list before the access object is disposed. So I read the table once and walk it in memory. If the table turned out to be very large this would deserve another look, but I see no sign of that in the columns.

The walk itself belongs in a private helper, CollectNosUnder, which takes the loaded rows and the starting number and returns a set of department numbers. A lookup keyed on Dept_Upno gives the numbers directly below any given one, and a queue holds those still to be expanded. Keeping this apart from the database access means the interesting part depends on nothing but a list of rows.

Loops are the case that would hurt most. Nothing in the column mapping prevents A1 from naming C1 as its Dept_Upno. With the same rows as before, the walk would reach C1, find A1 below it, and start again. Because a number is queued only when adding it to the set succeeds, A1 is refused the second time, the queue runs empty, and the result is still A1, B1 and C1. A department that names itself is refused in the same way on the first step.

The composite key needs a decision too. Dept_No alone does not identify a row, since Dept_Id is also part of the key, so two rows may share a Dept_No. Dept_Upno can only point at the number, which leaves no way to tell which of the two is meant. I treat rows with the same Dept_No as one department and return all of them. Since the final step filters the loaded rows by membership in the set, each row appears at most once and the order is whatever the table read produced.

Comparison of numbers is exact in memory, while a predicate on the table is compared by the database under its collation, which may ignore case or trailing spaces. I prefer exact matching, because merging two numbers that differ only in case would be a guess. Callers should therefore pass a Dept_No as it was loaded. A number that no row uses, either as Dept_No or as Dept_Upno, gives an empty result and no exception. An empty string would follow the rows whose Dept_Upno is empty, which in my example yields all four departments.

For failures I follow the convention in this class: catch, then throw a new Exception with a Chinese description, a line break and the original message. The method gets its own text, so a failed branch load can be told apart from a failed predicate load. The description of the class at the top should mention the new method, as it currently speaks only of the GetData overloads. The collections need System.Collections.Generic, which has to be imported. Neither GetData overload changes, so existing callers get what they get now.

A test should pin the walk on plain rows: the three-level branch above, the same branch with A1 placed under C1, a department under itself, two rows sharing a Dept_No but differing in Dept_Id, and an unknown number. The loop cases should check both that the call returns and that no row appears twice. A check against a real table would additionally confirm that Dept_Upno means what I take it to mean.

@@ -2,10 +2,12 @@
  * Maps rows of the Dept table for LINQ to SQL and loads them. Both GetData overloads open a
  * DataAccessInterFace and run the query. They copy the rows into a list before the access object
  * is disposed and return that list as an in-memory IQueryable, so further operators on the result
- * run in memory, not against the database. Failures are rethrown as a new Exception whose message
- * is a Chinese description followed by the original message.
+ * run in memory, not against the database. GetDataUnder loads the table in the same way and keeps
+ * only one department and the departments below it, following Dept_Upno. Failures are rethrown as a
+ * new Exception whose message is a Chinese description followed by the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,7 +26,8 @@
         string _Dept_No;
         /// <summary>
         /// Dept_No and Dept_Id together form a composite primary key, so LINQ to SQL identifies and
-        /// updates a row by both.
+        /// updates a row by both. Dept_Upno refers to Dept_No alone, so GetDataUnder treats rows
+        /// that share a Dept_No as one department.
         /// </summary>
         [Column(DbType = "NVarChar(8) NOT NULL", IsPrimaryKey = true)]
         public string Dept_No
@@ -74,6 +77,10 @@
         }
 
         string _Dept_Upno;
+        /// <summary>
+        /// Dept_No of the department directly above this one. The mapping does not enforce it, so
+        /// the value may name a missing department or form a loop.
+        /// </summary>
         [Column(DbType = "NVarChar(8) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string Dept_Upno
         {
@@ -95,6 +102,28 @@
         {
             get { return _Dept_Org; }
             set { _Dept_Org = value; }
+        }
+
+        /// <summary>
+        /// Collects deptNo and the numbers of all departments below it. Each number is expanded
+        /// only once, so a loop in Dept_Upno does not keep the search running.
+        /// </summary>
+        static HashSet<string> CollectNosUnder(List<DeptEntity> rows, string deptNo)
+        {
+            ILookup<string, string> nosByUpno = rows.ToLookup(d => d.Dept_Upno, d => d.Dept_No);
+            HashSet<string> found = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            found.Add(deptNo);
+            pending.Enqueue(deptNo);
+            while (pending.Count > 0)
+            {
+                foreach (string no in nosByUpno[pending.Dequeue()])
+                {
+                    if (found.Add(no))
+                        pending.Enqueue(no);
+                }
+            }
+            return found;
         }
 
         public static IQueryable<DeptEntity> GetData()
@@ -122,5 +151,25 @@
             { throw new Exception("取得單一部門基本資料發生問題\r\n" + ex.Message); }
             return data;
         }
+
+        /// <summary>
+        /// Loads the department with the given Dept_No and all departments below it, at any depth.
+        /// Numbers are compared exactly, including case and trailing spaces.
+        /// </summary>
+        public static IQueryable<DeptEntity> GetDataUnder(string deptNo)
+        {
+            IQueryable<DeptEntity> data = null;
+            try
+            {
+                List<DeptEntity> rows = null;
+                using (DataAccessInterFace dao = new DataAccessInterFace())
+                    rows = dao.GetTable<DeptEntity>().Select(d => d).ToList();
+                HashSet<string> nos = CollectNosUnder(rows, deptNo);
+                data = rows.Where(d => nos.Contains(d.Dept_No)).ToList().AsQueryable();
+            }
+            catch (Exception ex)
+            { throw new Exception("取得部門及其下屬部門基本資料發生問題\r\n" + ex.Message); }
+            return data;
+        }
     }
 }
